The boundary answer of the point in polygon tests only works for exact hits. A point meant to lie on a slanted edge usually misses by a rounding error and is reported as inside or outside. The test on NaN separated arrays cannot report the boundary at all. Callers should be able to give a distance within which a point counts as on the boundary, for a single contour and for a whole polygon, and to get an inside, boundary or outside answer for the arrays too. Existing calls must keep their present results.

The contour test promises three answers: 1 inside, 0 on the boundary, -1 outside. The 0 depends wholly on on_segment, which first rejects points outside the bounding box of the edge and then requires a cross product to equal 0.0 exactly. For horizontal and vertical edges that is a fair demand. For a slanted edge with decimal coordinates it is mostly luck, because both products are rounded before they are subtracted.

A small ring shows it: vertices (0,0), (0,1), (3,1), with the point (0.3, 0.1), which on paper lies on the closing edge between (0,0) and (3,1). With a at (0,0) and b at (3,1) the comparison becomes 3 * 0.1 minus 1 * 0.3. In doubles the first product is 0.30000000000000004 and the second is 0.3, so the difference is about 5.6e-17 and on_segment says false. The other two edges reject the point by their boxes. The method therefore ends at its last return, which can only give 1 or -1, and the caller never learns that the point is on the edge.

The array form has a different gap. is_in_polygon_x returns 1 or 0 and nothing else, so a point on an edge has to be folded into one of the two. With the same ring stored as xs {0, 0, 3, NaN} and ys {0, 1, 1, NaN}, the point (1.5, 0.5) sits exactly on the slanted edge, yet the caller gets a plain in or out with no hint that the position is borderline. The cutting code already asks is_in_contour for a 0 and is_in_polygon_x for a 1, so both kinds of question do come up in this program.

What I want is a distance the caller chooses, in the same units as the coordinates. The tempting shortcut is to compare the absolute cross product with a small number in on_segment. I reject that because the cross product grows with the length of the edge: the same limit would mean a wide band around a short edge and a hair around a long one. A caller could not pick a sensible value. A real distance from point to segment has one meaning for every edge.

So I add near_segment, which projects the point onto the line through the edge, clamps the projection parameter to the range 0 to 1, and compares the squared distance to the clamped point with the squared tolerance. The clamping matters at the corners: a point just past the end of an edge is measured to the end vertex and not to the endless line. It also avoids a square root, since only the comparison is needed.

near_segment asks the exact test first and returns true if that succeeds. This gives a useful guarantee: giving a tolerance never loses a hit that the exact test finds, even if the tolerance is so tiny that rounding in the projection would exceed it. If the exact test fails and the tolerance is not positive, the answer is false straight away. I write that condition as a negated greater-than so that NaN lands there together with zero and negative values.

Edges of zero length need care, because repeated vertices are common in map data and a ring that stores its first point again at the end has one too. There the squared length is 0.0 and the projection would divide by it. I set the parameter to 0 in that case, so the distance is simply the distance to the vertex. A contour with a single vertex works the same way, since its only edge runs from the vertex to itself.

For is_in_contour and is_in_polygon the tolerance becomes a trailing parameter that defaults to 0.0. Calls with two arguments compile as they are, and with 0.0 near_segment gives exactly the answer of on_segment, so their results do not move. The helper now takes plain doubles instead of Vertex objects, because the array form has no vertices to hand over. That assumes the coordinates of Vertex are doubles, which is probably so given that they are compared with and used as doubles here, but a quick check of the type is worthwhile.

is_in_polygon only has to pass the value on. It counts every contour whose answer is not -1 as holding the point, so boundary points already belong to a contour, and the tolerance widens that band. The consequence for holes should be stated openly: a point slightly outside the edge of a hole is now held by the hole as well as by the outer contour, and the even-odd rule then puts it outside the polygon. That is the present treatment of exact hits on a hole edge, only wider, so I keep it and say so in the comment.

For the arrays I do not give is_in_polygon_x another parameter. Its 0 means outside, while the 0 of is_in_contour means boundary, and a method whose 0 changes meaning with an argument would invite mistakes. A separate method, locate_in_polygon_x, returns 1, 0 or -1 with the same meanings as is_in_contour. It walks all rings looking for a near edge and, if there is none, takes the inside or outside answer from is_in_polygon_x, so the two methods cannot disagree away from the edges.

Both array methods need to find where a ring ends, so I move that small loop into ring_end and let both call it. It stops at the next NaN or at the end of the array, just as the loop does now, so a last ring without a closing NaN still works. An empty ring, which shows up as a NaN at the start position, ends the walk in both methods alike. The price is a second pass over the arrays for points that are not near an edge, which seems acceptable for a call that asks for more.

With these pieces the first example changes as wanted. For (0.3, 0.1) and a tolerance of 1e-9, the projection parameter comes out at about 0.1, the remaining distance is of the order of rounding error, and is_in_contour returns 0. Without the third argument it still returns what it does today. For (1.5, 0.5), locate_in_polygon_x returns 0 even with the default tolerance, because 3 * 0.5 minus 1 * 1.5 is exactly 0.

A test should pin down both of those, plus the two-argument call on (0.3, 0.1) not returning 0. It should also cover a point past a corner, once within the tolerance and once beyond it, a ring with a repeated vertex, and a negative tolerance behaving like zero. For is_in_polygon, a point just outside a hole is the case to fix: held by the outer contour at tolerance zero, and -1 once the tolerance reaches the edge of the hole. For the arrays, two rings are needed, with a point on the second, so that the walk past the first NaN is exercised.

@@ -8,9 +8,10 @@
 	static class mpw_pip
 	{
 		/// <summary>
-		/// 1 inside, 0 on the boundary, -1 outside.
+		/// 1 inside, 0 on the boundary, -1 outside. A point no farther than tolerance from an edge,
+		/// in the units of the coordinates, counts as on the boundary; 0 asks for an exact hit.
 		/// </summary>
-		public static int is_in_contour(Vertex v, VertexList vl)
+		public static int is_in_contour(Vertex v, VertexList vl, double tolerance = 0.0)
 		{
 			int n = vl.num_vertices;
 			bool inside = false;
@@ -20,7 +21,7 @@
 				Vertex a = vl.vertex[i];
 				Vertex b = vl.vertex[j];
 
-				if (on_segment(v, a, b))
+				if (near_segment(v.x, v.y, a.x, a.y, b.x, b.y, tolerance))
 				{
 					return 0;
 				}
@@ -34,27 +35,54 @@
 			return inside ? 1 : -1;
 		}
 
-		static bool on_segment(Vertex v, Vertex a, Vertex b)
+		static bool on_segment(double px, double py, double ax, double ay, double bx, double by)
 		{
-			if (v.x < Math.Min(a.x, b.x) || v.x > Math.Max(a.x, b.x) || v.y < Math.Min(a.y, b.y) || v.y > Math.Max(a.y, b.y))
+			if (px < Math.Min(ax, bx) || px > Math.Max(ax, bx) || py < Math.Min(ay, by) || py > Math.Max(ay, by))
 			{
 				return false;
 			}
-			return (b.x - a.x) * (v.y - a.y) - (b.y - a.y) * (v.x - a.x) == 0.0;
+			return (bx - ax) * (py - ay) - (by - ay) * (px - ax) == 0.0;
+		}
+
+		/// <summary>
+		/// True on the segment a-b or no farther than tolerance from it. A tolerance that is not
+		/// positive leaves the exact test alone.
+		/// </summary>
+		static bool near_segment(double px, double py, double ax, double ay, double bx, double by, double tolerance)
+		{
+			if (on_segment(px, py, ax, ay, bx, by))
+			{
+				return true;
+			}
+			if (!(tolerance > 0.0))
+			{
+				return false;
+			}
+
+			double dx = bx - ax;
+			double dy = by - ay;
+			double len2 = dx * dx + dy * dy;
+			double t = len2 > 0.0 ? ((px - ax) * dx + (py - ay) * dy) / len2 : 0.0;
+			t = Math.Max(0.0, Math.Min(1.0, t));
+
+			double ex = ax + t * dx - px;
+			double ey = ay + t * dy - py;
+			return ex * ex + ey * ey <= tolerance * tolerance;
 		}
 
 		/// <summary>
 		/// Even-odd over all contours: -1 outside, else the index of the first contour that holds
-		/// the point.
+		/// the point. A contour, a hole too, also holds the points on its boundary, which tolerance
+		/// widens as in is_in_contour.
 		/// </summary>
-		public static int is_in_polygon(Vertex v, Polynode p)
+		public static int is_in_polygon(Vertex v, Polynode p, double tolerance = 0.0)
 		{
 			int first = -1;
 			int count = 0;
 
 			for (int i = 0; i < p.num_contours; i++)
 			{
-				if (is_in_contour(v, p.contour[i]) != -1)
+				if (is_in_contour(v, p.contour[i], tolerance) != -1)
 				{
 					if (first == -1)
 					{
@@ -113,11 +141,7 @@
 
 			while (start < xs.Length && !double.IsNaN(xs[start]))
 			{
-				int end = start;
-				while (end < xs.Length && !double.IsNaN(xs[end]))
-				{
-					end++;
-				}
+				int end = ring_end(xs, start);
 
 				for (int i = start, j = end - 1; i < end; j = i++)
 				{
@@ -132,5 +156,42 @@
 
 			return inside ? 1 : 0;
 		}
+
+		// index of the NaN that ends the ring, or the array length
+		static int ring_end(double[] xs, int start)
+		{
+			int end = start;
+			while (end < xs.Length && !double.IsNaN(xs[end]))
+			{
+				end++;
+			}
+			return end;
+		}
+
+		/// <summary>
+		/// Like is_in_polygon_x, but tells the boundary apart: 1 inside, 0 on an edge of any ring or
+		/// no farther than tolerance from one, -1 outside.
+		/// </summary>
+		public static int locate_in_polygon_x(Vertex v, double[] xs, double[] ys, double tolerance = 0.0)
+		{
+			int start = 0;
+
+			while (start < xs.Length && !double.IsNaN(xs[start]))
+			{
+				int end = ring_end(xs, start);
+
+				for (int i = start, j = end - 1; i < end; j = i++)
+				{
+					if (near_segment(v.x, v.y, xs[i], ys[i], xs[j], ys[j], tolerance))
+					{
+						return 0;
+					}
+				}
+
+				start = end + 1;
+			}
+
+			return is_in_polygon_x(v, xs, ys) == 1 ? 1 : -1;
+		}
 	}
 }
